Vector3D can tell how far apart two directions are, but not which way one turns to reach the other, and it has no direct way to turn a vector about an arbitrary axis. Code working with arcs and circles in space needs both. Please let callers get a signed angle about a given axis and turn a vector about such an axis, with matching sign conventions. Existing angle results must stay as they are.

AngleTo divides the dot product by the two magnitudes, clamps the quotient and takes the arc cosine. A cosine is the same for a left turn and a right turn, so the sense is lost. From (1, 0, 0), both (0, 1, 0) and (0, -1, 0) give π/2 today. That suffices for a tilt, but not for an arc, where one reading is the complement of the other. The circle code picks between alpha and 2π minus alpha by checking whether an AngleTo result is below 1, which is probably a way around this gap. The other half is also missing: TransformBy turns a point, but only once the caller has a Matrix4D, which is a detour when all that is known is an axis and an angle.

In space, a turn only has a sign relative to an axis, so the axis has to be an argument. I leave AngleTo's computation alone, since its callers rely on a range of 0 to π, and only say in its summary that it has no sense of turning. The new SignedAngleTo strips the part along the axis from both directions and feeds the sine and cosine parts to Math.Atan2. With the axis (0, 0, 1), the two examples become π/2 and -π/2. Putting a sign on the AngleTo value would be shorter, but wrong whenever the vectors are not perpendicular to the axis, because the angle between them is then not the angle of the turn. Atan2 also stays accurate near 0 and π, where the arc cosine loses digits.

Math.Atan2(0, 0) returns 0, which would pass off an undefined angle as no turn at all. AngleTo already yields NaN for a zero vector, so the signed version does too, and also when the axis is zero or a direction lies along it. Both directions are normalised before the axis part is removed, so the fixed tolerance in AlmostEqualsZero works on unit-length input and does not reject short vectors merely for being short. Exactly opposite directions can land on either π or -π through rounding, so callers should not rely on the sign there.

RotatedAbout uses the axis-angle formula with the right-hand rule, the same convention as the signed angle. Turning (1, 0, 0) about (0, 0, 2) by π/2 gives (0, 1, 0) up to rounding, since the axis length is normalised away. It returns a new vector instead of changing this one as TransformBy does, so it also works on values read from a property. A zero axis needs its own branch: the formula would otherwise shrink the vector by the cosine, so the vector comes back unchanged.

A test should pin both signs about Z, the flipped sign when the axis is reversed, a pair with components along the axis, and NaN for a direction parallel to it. The strongest check is the round trip: for two vectors of equal length perpendicular to the axis, turning the first by its signed angle to the second must give the second within tolerance.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Angle between the two directions in radians, 0 to π; NaN when either is zero.
+        /// Angle between the two directions in radians, 0 to π, without a sense of turning; NaN when either is zero.
         /// </summary>
         public double AngleTo(Vector3D other)
         {
@@ -106,6 +106,23 @@
             return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
         }
 
+        /// <summary>
+        /// Angle in radians, -π to π, by which this direction turns about the axis to reach the other,
+        /// positive by the right-hand rule. Parts along the axis do not count; NaN when the axis is zero
+        /// or either direction is zero or parallel to it.
+        /// </summary>
+        public double SignedAngleTo(Vector3D other, Vector3D axis)
+        {
+            Vector3D unit = axis.Normalized;
+            Vector3D start = Normalized;
+            Vector3D end = other.Normalized;
+            start -= unit * Dot(start, unit);
+            end -= unit * Dot(end, unit);
+            if (unit.AlmostEqualsZero() || start.AlmostEqualsZero() || end.AlmostEqualsZero())
+                return double.NaN;
+            return Math.Atan2(Dot(unit, start ^ end), Dot(start, end));
+        }
+
         public double DistanceTo(Vector3D other)
         {
             return (other - this).Magnitude;
@@ -123,6 +140,19 @@
         public void TransformBy(Matrix4D matrix)
         {
             this = matrix.Transform(this);
+        }
+
+        /// <summary>
+        /// This vector turned about the axis through the origin by the angle in radians, positive by the
+        /// right-hand rule as in SignedAngleTo; unchanged when the axis is zero.
+        /// </summary>
+        public Vector3D RotatedAbout(Vector3D axis, double angle)
+        {
+            Vector3D unit = axis.Normalized;
+            if (unit == Zero)
+                return this;
+            double cosine = Math.Cos(angle);
+            return this * cosine + (unit ^ this) * Math.Sin(angle) + unit * (Dot(unit, this) * (1 - cosine));
         }
 
         public Vector3D ToDeg()
